The gauge's outer ring stops at the high band's end. When HighOptimalRangeEndValue is below MaxValue, the arc from that point to the end of the scale stays empty. Every other gap on the outer ring has its own color, so this last stretch cannot show that a value lies beyond the high limit. Please add a color property, AboveHighLimitRangeColor, that fills this final stretch of the outer ring. Existing gauges that never set it must look exactly as they do today.

Today `DrawRangeIndicator` converts six values into absolute angles along the scale: the low band start and end, the base's optimal start and end, and the high band start and end. It then draws the inner ring as three segments that together cover the whole sweep, from `ScaleStartAngle` to `endAngle`. The outer ring is drawn differently. It starts at `ScaleStartAngle` and walks through the six band angles, and the last outer segment ends at `_HighOptimalRangeEndAngle`. The comment above the outer ring even says that nothing past the high end angle is drawn there. So the outer ring has no band for values above the high limit, even though the inner ring does cover that region.

Here is what that means with numbers. Take MinValue 0, MaxValue 100, ScaleStartAngle 135, ScaleSweepAngle 270 and HighOptimalRangeEndValue 80. `singleValueAngle` is 2.7, so the high end angle is 135 + 80 × 2.7 = 351. `endAngle` is 135 + 270 = 405. The outer ring is blank for the 54 degrees between 351 and 405. Only a value exactly equal to MaxValue makes the ring reach the end. The callback on the high end value can lower a too-large value to MaxValue, but it never fills the gap for smaller values.

The fix is one more outer band from `_HighOptimalRangeEndAngle` to `endAngle`, with its own color property. A property follows the pattern of the other three colors this class registers: `AboveHighLimitRangeColor` is a `Color` dependency property registered with no metadata, plus a plain CLR wrapper. The comment on the color properties already explains that an unset color of this kind is default(Color), with every channel 0, so it is fully transparent. A gauge that never sets the new property therefore shows no visible change.

Transparent still is not quite "unchanged". A path filled with a transparent brush is a real element and probably takes part in hit-testing, unlike no element at all. To keep gauges that ignore the feature exactly as they are, I draw the closing band only when `AboveHighLimitRangeColor.A` is not zero. A zero-alpha band would be invisible anyway, so skipping it hides nothing. This does mean a caller who sets a fully transparent color on purpose gets no element. Since nothing would show either way, that is acceptable.

I could reuse `HighLimitRangeColor` or `AboveExternalOptimalRangeColor` for the new stretch instead of adding a property. Either would change the look of every existing gauge whose high end is below MaxValue. It would also blur the meaning of the existing colors: one would then paint two separate regions. A separate property is the only choice that leaves current screens alone and lets a caller pick a distinct warning color.

The simple way to add the band is a seventh copy of the pattern the method already repeats six times for the outer ring. Each copy builds four points with `GetCircumferencePoint` at `_ArcRadius3` and `_ArcRadius4`, computes a large-arc flag from the absolute angle difference, and calls `DrawExternalSegment`. Each copy is about ten lines that differ only in the two angles and the color. A seventh copy would make the band order even harder to read. So I pull the pattern into a small private routine that takes a start angle, an end angle and a color, and I express all seven outer bands as calls to it.

The routine must match the existing blocks exactly, or the six current bands would move. It builds the points in the same order the method's comment describes: outer edge at the start, inner edge at the start, inner edge at the end, outer edge at the end. It uses `_ArcRadius3` as the outer radius and `_ArcRadius4` as the inner one. It sets the flag with `Math.Abs(endAngle - startAngle) > 180.0`, the same test each block uses now. Each call gets the same angle pair and the same color as the block it replaces. The six bands keep their order, their colors and their geometry, so the drawing order is also unchanged.

The routine reads `_ArcRadius3` and `_ArcRadius4` as fields instead of taking them as arguments. It is only called from `DrawRangeIndicator`, after those fields are assigned. The radius comment already notes that all four radii are set before any segment is drawn, and that stays true. I leave the inner ring alone. It uses `DrawSegment` and the other radius pair, already covers the full sweep, and is not part of this feature.

I drop the comment on the outer ring that says nothing past the high end angle is drawn, because it is no longer true. The replacement describes the ring as running from scale start through the six band angles to the scale end, and keeps the remark that bands meet edge to edge only when the values ascend. The comment on the fourth band about `HighOptimalRangeColor` and `OptimalExternalRangeColor` is still accurate, so it stays. The file's opening comment mentions six outer segments, so it needs one more sentence about the closing band and when it is drawn.

On edge cases: if `HighOptimalRangeEndValue` equals MaxValue, the high end angle equals `endAngle` and the closing band has zero span. The flag is false, and the segment degenerates like any other empty band. If the high end is left at its default of 0 while MinValue is 0, the high end angle is `ScaleStartAngle`. A visible `AboveHighLimitRangeColor` would then cover the full 270 degrees with the large-arc flag set, drawn last and so on top of the other outer bands. The other outer bands behave the same way when their values are not set sensibly, and the callers set all band values together. Reversed limits give a band that runs backwards, again just like the existing bands, because the flag uses the absolute difference.

The negative-value branch in the angle conversion, the `== MaxValue` special case and the change callbacks are all untouched. The new band takes its start from `_HighOptimalRangeEndAngle` as it is already computed. Whatever quirks that conversion has, the closing band starts exactly where the high band ends, so the two always join.

With the new code, the earlier example (MinValue 0, MaxValue 100, start 135, sweep 270, high end 80) with `AboveHighLimitRangeColor` left unset still draws six outer bands ending at 351, the same as today. With the color set to an opaque red, a seventh band runs from 351 to 405 in red, with the large-arc flag false because 54 is not over 180. With a high end of 20 instead, the band runs from 189 to 405. That is 216 degrees, so the flag is true, which the separate routine must pass on correctly.

A test should check three things. First, an unset `AboveHighLimitRangeColor` yields the same six external segments as before, with the same points, flags and colors in the same order. Second, a visible color adds exactly one more external segment, drawn last, from the high end angle to `ScaleStartAngle + ScaleSweepAngle`. Third, the large-arc flag of that segment flips exactly when the span passes 180 degrees. A zero-span case with the high end at MaxValue is worth pinning too.

No caller has to change. The new property is additive, registered on this class alone, and every existing property, callback and name keeps its meaning. XAML or code that sets the current colors and band values gets the same drawing until it chooses to set the new color.

@@ -4,7 +4,9 @@
  * Their change callbacks raise start values to MinValue and cap end values at MaxValue.
  * DrawRangeIndicator turns these four values, plus the base's optimal start and end, into angles
  * along the scale. It then draws three inner segments with DrawSegment and six outer segments with
- * DrawExternalSegment, each colored by a property of this class or the base.
+ * DrawExternalSegment, each colored by a property of this class or the base. A seventh outer
+ * segment closes the ring from the high band's end to the scale end once it is given a visible
+ * color through AboveHighLimitRangeColor.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,7 @@
         public static readonly DependencyProperty LowOptimalRangeColorProperty = DependencyProperty.Register("LowOptimalRangeColor", typeof(System.Windows.Media.Color), typeof(ColorBandCircularGaugeControl), null);
         public static readonly DependencyProperty HighOptimalRangeColorProperty = DependencyProperty.Register("HighOptimalRangeColor", typeof(System.Windows.Media.Color), typeof(ColorBandCircularGaugeControl), null);
         public static readonly DependencyProperty HighLimitRangeColorProperty = DependencyProperty.Register("HighLimitRangeColor", typeof(System.Windows.Media.Color), typeof(ColorBandCircularGaugeControl), null);
+        public static readonly DependencyProperty AboveHighLimitRangeColorProperty = DependencyProperty.Register("AboveHighLimitRangeColor", typeof(System.Windows.Media.Color), typeof(ColorBandCircularGaugeControl), null);
 
         public double LowOptimalRangeStartValue
         {
@@ -72,6 +75,12 @@
         {
             get { return (System.Windows.Media.Color)GetValue(HighLimitRangeColorProperty); }
             set { SetValue(HighLimitRangeColorProperty, value); }
+        }
+
+        public System.Windows.Media.Color AboveHighLimitRangeColor
+        {
+            get { return (System.Windows.Media.Color)GetValue(AboveHighLimitRangeColorProperty); }
+            set { SetValue(AboveHighLimitRangeColorProperty, value); }
         }
 
         public ColorBandCircularGaugeControl() : base()
@@ -240,81 +249,45 @@
 
             
             // The outer ring runs from scale start through low start, low end, optimal start,
-            // optimal end and high start to high end, with one band per gap. Bands join edge to
-            // edge only when these values ascend in that order. Nothing past the high end angle is
-            // drawn on this ring.
-            Point startArc2Point11 = GetCircumferencePoint(ScaleStartAngle, _ArcRadius3);
-            Point startArc2Point12 = GetCircumferencePoint(ScaleStartAngle, _ArcRadius4);
-
-            Point startArc2Point21 = GetCircumferencePoint(_LowOptimalRangeStartAngle, _ArcRadius4);
-            Point startArc2Point22 = GetCircumferencePoint(_LowOptimalRangeStartAngle, _ArcRadius3);
-
-            var isLargeArc3 = Math.Abs(_LowOptimalRangeStartAngle - ScaleStartAngle) > 180.0;
-
-            DrawExternalSegment(startArc2Point11, startArc2Point12, startArc2Point21, startArc2Point22, isLargeArc3, BelowExternalOptimalRangeColor);
-
-
-
-            Point rangeArc2Point11 = GetCircumferencePoint(_LowOptimalRangeStartAngle, _ArcRadius3);
-            Point rangeArc2Point12 = GetCircumferencePoint(_LowOptimalRangeStartAngle, _ArcRadius4);
-
-            Point rangeArc2Point21 = GetCircumferencePoint(_LowOptimalRangeEndAngle, _ArcRadius4);
-            Point rangeArc2Point22 = GetCircumferencePoint(_LowOptimalRangeEndAngle, _ArcRadius3);
-
-            var isLargeArc4 = Math.Abs(_LowOptimalRangeEndAngle - _LowOptimalRangeStartAngle) > 180.0;
-
-            DrawExternalSegment(rangeArc2Point11, rangeArc2Point12, rangeArc2Point21, rangeArc2Point22, isLargeArc4, LowOptimalRangeColor);
-
-
-
-            Point rangeArc3Point11 = GetCircumferencePoint(_LowOptimalRangeEndAngle, _ArcRadius3);
-            Point rangeArc3Point12 = GetCircumferencePoint(_LowOptimalRangeEndAngle, _ArcRadius4);
-
-            Point rangeArc3Point21 = GetCircumferencePoint(_OptimalRangeStartAngle, _ArcRadius4);
-            Point rangeArc3Point22 = GetCircumferencePoint(_OptimalRangeStartAngle, _ArcRadius3);
-
-            var isLargeArc5 = Math.Abs(_OptimalRangeStartAngle - _LowOptimalRangeEndAngle) > 180.0;
-
-            DrawExternalSegment(rangeArc3Point11, rangeArc3Point12, rangeArc3Point21, rangeArc3Point22, isLargeArc5, OptimalExternalRangeColor);
-
-
+            // optimal end, high start and high end to the scale end, with one band per gap. Bands
+            // join edge to edge only when these values ascend in that order.
+            DrawExternalBand(ScaleStartAngle, _LowOptimalRangeStartAngle, BelowExternalOptimalRangeColor);
+            DrawExternalBand(_LowOptimalRangeStartAngle, _LowOptimalRangeEndAngle, LowOptimalRangeColor);
+            DrawExternalBand(_LowOptimalRangeEndAngle, _OptimalRangeStartAngle, OptimalExternalRangeColor);
 
             // Over the inner optimal span the outer ring uses HighOptimalRangeColor.
             // OptimalExternalRangeColor colors the earlier gap between low end and optimal start.
-            Point rangeArc4Point11 = GetCircumferencePoint(_OptimalRangeStartAngle, _ArcRadius3);
-            Point rangeArc4Point12 = GetCircumferencePoint(_OptimalRangeStartAngle, _ArcRadius4);
-
-            Point rangeArc4Point21 = GetCircumferencePoint(_OptimalRangeEndAngle, _ArcRadius4);
-            Point rangeArc4Point22 = GetCircumferencePoint(_OptimalRangeEndAngle, _ArcRadius3);
-
-            var isLargeArc6 = Math.Abs(_OptimalRangeEndAngle - _OptimalRangeStartAngle) > 180.0;
-
-            DrawExternalSegment(rangeArc4Point11, rangeArc4Point12, rangeArc4Point21, rangeArc4Point22, isLargeArc6, HighOptimalRangeColor);
-
-
-
-            Point rangeArc5Point11 = GetCircumferencePoint(_OptimalRangeEndAngle, _ArcRadius3);
-            Point rangeArc5Point12 = GetCircumferencePoint(_OptimalRangeEndAngle, _ArcRadius4);
-
-            Point rangeArc5Point21 = GetCircumferencePoint(_HighOptimalRangeStartAngle, _ArcRadius4);
-            Point rangeArc5Point22 = GetCircumferencePoint(_HighOptimalRangeStartAngle, _ArcRadius3);
-
-            var isLargeArc7 = Math.Abs(_HighOptimalRangeStartAngle - _OptimalRangeEndAngle) > 180.0;
-
-            DrawExternalSegment(rangeArc5Point11, rangeArc5Point12, rangeArc5Point21, rangeArc5Point22, isLargeArc7, AboveExternalOptimalRangeColor);
-
-
-
-            // Last outer band, from high start to high end, in HighLimitRangeColor.
-            Point endArc2Point11 = GetCircumferencePoint(_HighOptimalRangeStartAngle, _ArcRadius3);
-            Point endArc2Point12 = GetCircumferencePoint(_HighOptimalRangeStartAngle, _ArcRadius4);
-
-            Point endArc2Point21 = GetCircumferencePoint(_HighOptimalRangeEndAngle, _ArcRadius4);
-            Point endArc2Point22 = GetCircumferencePoint(_HighOptimalRangeEndAngle, _ArcRadius3);
-
-            var isLargeArc8 = Math.Abs(_HighOptimalRangeEndAngle - _HighOptimalRangeStartAngle) > 180.0;
-
-            DrawExternalSegment(endArc2Point11, endArc2Point12, endArc2Point21, endArc2Point22, isLargeArc8, HighLimitRangeColor);
+            DrawExternalBand(_OptimalRangeStartAngle, _OptimalRangeEndAngle, HighOptimalRangeColor);
+            DrawExternalBand(_OptimalRangeEndAngle, _HighOptimalRangeStartAngle, AboveExternalOptimalRangeColor);
+
+            // High band, from high start to high end, in HighLimitRangeColor.
+            DrawExternalBand(_HighOptimalRangeStartAngle, _HighOptimalRangeEndAngle, HighLimitRangeColor);
+
+            // Closing band, from high end to the scale end. An unset AboveHighLimitRangeColor is
+            // fully transparent; the band is then skipped, so gauges that do not set it keep the
+            // ring ending at the high end angle.
+            if (AboveHighLimitRangeColor.A != 0)
+            {
+                DrawExternalBand(_HighOptimalRangeEndAngle, endAngle, AboveHighLimitRangeColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws one band of the external ring between two absolute angles, from _ArcRadius3 (outer
+        /// edge) to _ArcRadius4 (inner edge). The points follow the same order as every other
+        /// segment, and the large-arc flag is set only for spans over 180 degrees.
+        /// </summary>
+        private void DrawExternalBand(double startAngle, double endAngle, System.Windows.Media.Color color)
+        {
+            Point point11 = GetCircumferencePoint(startAngle, _ArcRadius3);
+            Point point12 = GetCircumferencePoint(startAngle, _ArcRadius4);
+
+            Point point21 = GetCircumferencePoint(endAngle, _ArcRadius4);
+            Point point22 = GetCircumferencePoint(endAngle, _ArcRadius3);
+
+            var isLargeArc = Math.Abs(endAngle - startAngle) > 180.0;
+
+            DrawExternalSegment(point11, point12, point21, point22, isLargeArc, color);
         }
 
         /// <summary>
